Claiming a free offer in the detail view and then closing it still sends the bank-window close statistic, as if the player had left without taking anything. A claimed free offer should count like a buy, so that the statistic covers only visits that ended with nothing.

Clean sends the bank-window close statistic unless `_buyIsPressed` or `_isBackPressed` is set. A free proposal, however, is taken through GetClick, which only calls `FreeOfferTransaction` with the proposal id and leaves no trace in this class. `_isBackPressed` is set only by Back, and nothing in GetClick touches `_buyIsPressed`. So a player who claims a free offer and then closes the view is probably recorded as having walked away, unless the server call itself marks a buy somewhere, which I do not expect.

The shortest route would be to set `_buyIsPressed` in GetClick, but that flag comes from elsewhere, most likely the `BankOffer` base, and other code may read it as a real purchase. Reusing `_isBackPressed` would make its own comment false. I prefer a separate private flag, `_isFreeOfferClaimed`, with one more term in the Clean condition. Each flag then keeps a single meaning, and the comments describing when the statistic is sent have to mention the claim too.

I set the flag before calling the server, because the transaction might close the view synchronously and Clean must already know about the claim by then. The flag records the press, not the server's answer: if the claim is refused and the player then closes the view, no close statistic goes out. I accept that, since the player did try to take the offer, and by its name `_buyIsPressed` also records a press. Repeated claims still send a request each time, as they do now.

For a proposal with id 7, GetClick followed by Clean, with neither buy nor Back, gives `!false && !false` today, which is true, so the statistic is sent. With the new term it is `!false && !false && !true`, which is false, so it is skipped. Clean with no press at all still evaluates to true and reports. A test should pin both cases, and also check that `FreeOfferTransaction` still receives 7. The full presents dialog calls Back on its offer, and that path stays silent as before.

@@ -1,8 +1,8 @@
 /*
  * Shows one proposal as a scrolling detail view built from a BankOfferDetailInfoControl. When the
- * view is cleaned without a buy or a Back press, it sends the bank-window close statistic. That
- * statistic uses the refresh clicks, sorted offers and visible offers that the bank panel stored
- * in the shared Data.
+ * view is cleaned without a buy, a free offer claim or a Back press, it sends the bank-window
+ * close statistic. That statistic uses the refresh clicks, sorted offers and visible offers that
+ * the bank panel stored in the shared Data.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -13,10 +13,16 @@
 public class BankOfferInDetailExtended : BankOffer
 {
     /// <summary>
-    /// Set only by Back. Together with the _buyIsPressed flag, it stops Clean from sending the
+    /// Set only by Back. Like _buyIsPressed and _isFreeOfferClaimed, it stops Clean from sending the
     /// close statistic.
     /// </summary>
     private bool _isBackPressed;
+
+    /// <summary>
+    /// Set only by GetClick. A claimed free offer counts as a taken one, so closing the view
+    /// afterwards is not reported as leaving the bank with nothing.
+    /// </summary>
+    private bool _isFreeOfferClaimed;
 
     public BankOfferInDetailExtended(ProposalData proposalData, Point preferableSize, string prefabName,
         HintControl hint = null)
@@ -44,7 +50,7 @@
 
     public override void Clean()
     {
-        if (!_buyIsPressed && !_isBackPressed)
+        if (!_buyIsPressed && !_isBackPressed && !_isFreeOfferClaimed)
         {
             int refreshClicksCount = Data.Get<int>("refreshClicksCount");
             var sortedOffers = Data.Get<List<ProposalData>>("sortedOffers") ?? new List<ProposalData>();
@@ -67,6 +73,8 @@
 
     public void GetClick()
     {
+        // Set before the request, because the transaction may close this view right away.
+        _isFreeOfferClaimed = true;
         CoreBase.Server.Bank.FreeOfferTransaction(_proposalData.ProposalId);
     }
 
